The unit detail card in the crafting menu gives no sign of how its large illustration is doing. While the picture downloads, and after the card has used up its retries and stopped, the menu cannot tell one situation from the other, so a player may look at an empty frame for good. The menu should be able to ask a card whether its illustration is not requested, loading, shown or given up, be told when that changes, and have a given-up card try again with a full set of retries. Menus that use none of this must see no difference.

The card asks the asset bundle manager for a texture, puts whatever comes back into m_texDetailsIllust.mainTexture at once, and lets GetDetailsTex apply the downloaded object later. A failure raises m_iDownloadCnt, and while that count is at most 5 the card starts CoGetDetailsTexWait. When the count goes past 5 nothing happens at all: the method returns and the card stays as it is. That silent end is what I want to make visible.

The menu cannot work this out from the outside in any reliable way. The texture field is public, but an empty mainTexture means the same thing during the first attempt, between two attempts and after the last one. The count and the requested name are private. So the knowledge exists only inside the card, and the card has to say it.

Four situations cover the life of a request: nothing asked for yet, loading, shown, and given up. I count the pause between attempts as loading, because the player should see one continuous wait, not a flicker between two conditions. An enum nested in the class keeps the names next to the only class that produces them, and its eILLUST_STATE spelling follows the eUNIT_TYPE style that the project already uses.

I considered simply raising the limit of 5 or retrying forever. That hides the problem: a missing asset would be requested endlessly, and the menu would still have nothing to show. I also considered having the card drive its own loading mark, but that needs a child object in the prefab that I cannot assume exists. Reporting the state and leaving the presentation to the menu fits better.

A property alone would force the menu to poll each card, so I add an event as well. The program keeps three of these cards in an array, each taken from a copied object, so the handler receives the card itself along with the new state. One handler can then serve all three cards. I declare a small delegate type, which gives the two arguments clear names and needs no further using line.

Every transition goes through SetIllustState, which returns early when the state is the same as before. This matters because a retry passes through CoGetDetailsTex again and asks for LOADING each time. Without the check the menu would hear about every attempt. With it, a request that fails twice and then succeeds gives exactly two notifications, LOADING and then SHOWN.

The place where LOADING is set needs care. I set it right after m_sDetailsTexName and before the call to DownloadAndGetAsset, because I do not know whether the manager can invoke the callback before it returns. If it can, a state written after the call would overwrite a result that has already been recorded. After the call I only move to SHOWN, and only when the returned texture is present and carries the requested name. Anything else leaves the state to the callback.

Take a request for "Knight_L" where the manager returns null and every attempt fails. Today the count climbs to 5 with a retry scheduled each time, the next failure makes it 6, the comparison is false, and the card goes quiet with no trace. With the new lines the state is LOADING from the first request through the fifth retry, and the failure that makes the count 6 turns it to FAILED and raises the event once.

Now take "Knight_L" when the manager hands the texture back immediately. At present the picture simply appears. Under the new lines the card reports LOADING, the returned texture's name equals "Knight_L", and the card reports SHOWN. If GetDetailsTex later receives the same object, it assigns the texture again as it does now, and the repeated SHOWN is swallowed. The branch that skips a request for a picture already on display also sets SHOWN, so the state is right even if that texture was there before any request.

Units can change while a download is in flight, and a failure raises the count without recording which name failed. A failure belonging to an earlier unit could therefore reach the limit after the current picture is already on screen. I move to FAILED only from LOADING, so a displayed illustration is never reported as given up. If a stray failure does end the count while the current download is still running, the later success for the current name sets SHOWN and corrects the report.

RetryIllust acts only in the FAILED state and returns whether it started anything. In the other states a request is running, is finished or was never made, and a second one would only compete with it. It puts m_iDownloadCnt back to 0 before calling CoGetDetailsTex with the stored name. That reset is the point: with the count left at 6, the next failure would make it 7 and the card would give up after a single attempt. It leaves the name alone, so the menu does not have to remember which unit each card holds.

Handlers run after the state field is written, and for a finished download after the texture is assigned, so a handler that reads the card sees a consistent picture. A handler may call RetryIllust directly on FAILED, since by then the state already permits it. On LOADING the earlier texture may still be in place, because the new request has not returned yet. A handler should not start a different illustration from inside that notification, as the outer request would carry on afterwards.

Some limits remain. Unity stops coroutines when their game object is deactivated, so a card hidden during the pause between attempts would keep saying LOADING until its illustration is requested again. RetryIllust likewise needs an active card, just as SetIllust does. The state also describes the last illustration request, not the frame, so a menu that sets up a new unit should request its picture before reading the state. I expect the menu does this already, but the calling order still has to be checked.

A test should pin down the sequence of notifications with a manager that can be told to fail or succeed: LOADING then SHOWN for an immediate texture, the same two for a failure followed by success, and LOADING then FAILED when the count reaches 6. It should also check that RetryIllust returns false outside FAILED, that after FAILED it returns true and allows five more scheduled retries, and that a failure arriving after SHOWN leaves the state alone. With no handler attached, requests and texture assignments should be the same as today.

@@ -4,7 +4,9 @@
  * frame that matches the unit type, and takes its texture and mask material from static CCraft
  * resources. SetIllust then requests the large illustration through the asset bundle manager, and
  * a callback applies it. m_sDetailsTexName holds the most recent request, so results that arrive
- * late are not shown, and failed downloads are retried.
+ * late are not shown, and failed downloads are retried a limited number of times. IllustState and
+ * OnIllustStateChanged tell the menu how far the latest request has come, and RetryIllust takes up
+ * a request again after the card has given up on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,27 @@
 	public class CCraftUnitStone : MonoBehaviour
 	{
 
+
+		/// <summary>
+		/// イラストの表示状態
+		/// </summary>
+		public enum eILLUST_STATE
+		{
+			NONE,			// 未要求
+			LOADING,		// ダウンロード中（リトライ待ちを含む）
+			SHOWN,			// 表示済み
+			FAILED,			// リトライ上限に達して中断
+		}
+
+		/// <summary>
+		/// イラストの表示状態の変更通知
+		/// </summary>
+		/// <param name="cStone">通知元のカード</param>
+		/// <param name="eState">変更後の状態</param>
+		public delegate void IllustStateHandler(CCraftUnitStone cStone, eILLUST_STATE eState);
+
+		/// イラストの表示状態が変わった時に呼ばれる
+		public event IllustStateHandler OnIllustStateChanged;
 
 		public Transform m_Trans;
 		public UITexture m_texDetailsIllust;		// 詳細のイラスト↑と同場所。
@@ -32,6 +55,17 @@
 
 		/// ダウンロードに失敗した回数
 		int m_iDownloadCnt;
+
+		/// イラストの表示状態
+		eILLUST_STATE m_eIllustState = eILLUST_STATE.NONE;
+
+		/// <summary>
+		/// イラストの表示状態の取得
+		/// </summary>
+		public eILLUST_STATE IllustState
+		{
+			get { return m_eIllustState; }
+		}
 
 		void Awake()
 		{
@@ -111,6 +145,42 @@
 		}
 
 		/// <summary>
+		/// 中断したイラストのダウンロードを再開する
+		/// </summary>
+		/// <returns>再開した場合はtrue、中断状態でない場合はfalse</returns>
+		public bool RetryIllust()
+		{
+			// In any other state a request is running, is finished or was never made.
+			if (m_eIllustState != eILLUST_STATE.FAILED) {
+				return false;
+			}
+
+			// Without this reset the next failure would be over the limit at once.
+			m_iDownloadCnt = 0;
+			StartCoroutine(CoGetDetailsTex(m_sDetailsTexName));
+			return true;
+		}
+
+		/// <summary>
+		/// イラストの表示状態の変更
+		/// </summary>
+		/// <param name="eState">変更後の状態</param>
+		void SetIllustState(eILLUST_STATE eState)
+		{
+			// Every retry asks for LOADING again, so only a real change is reported.
+			if (m_eIllustState == eState) {
+				return;
+			}
+
+			// The state is stored first, so a handler that reads IllustState or calls
+			// RetryIllust already works with the new value.
+			m_eIllustState = eState;
+			if (OnIllustStateChanged != null) {
+				OnIllustStateChanged(this, eState);
+			}
+		}
+
+		/// <summary>
 		/// ダウンロード処理
 		/// </summary>
 		IEnumerator CoGetDetailsTex(string TexName)
@@ -122,14 +192,24 @@
 			{
 				// If the requested texture is already shown, for example "Name_L" for the same
 				// unit, the request is skipped.
+				SetIllustState(eILLUST_STATE.SHOWN);
 				yield break;
 			}
 
 			// テクスチャ変更
 			m_sDetailsTexName = TexName;
+			// This comes before the request, so it cannot overwrite a result that the callback
+			// has already recorded.
+			SetIllustState(eILLUST_STATE.LOADING);
 			// The manager's return value is shown at once. GetDetailsTex receives the downloaded
 			// object later.
 			m_texDetailsIllust.mainTexture = (Texture2D)CAssetBundleManager.Instance.DownloadAndGetAsset(TexName, TexName, GetDetailsTex, 100.0f, true);
+			// If the requested texture was returned directly, there is nothing left to wait for.
+			if (m_texDetailsIllust.mainTexture != null &&
+			    m_texDetailsIllust.mainTexture.name == TexName)
+			{
+				SetIllustState(eILLUST_STATE.SHOWN);
+			}
 			yield return null;
 		}
 
@@ -145,6 +225,11 @@
 				if (m_iDownloadCnt <= 5) {
 					StartCoroutine(CoGetDetailsTexWait());
 				}
+				else if (m_eIllustState == eILLUST_STATE.LOADING) {
+					// The failure may belong to an earlier unit, so an illustration that is
+					// already shown is not reported as failed.
+					SetIllustState(eILLUST_STATE.FAILED);
+				}
 				return;
 			}
 
@@ -159,6 +244,7 @@
 			CCraft.SetDetailTex(obj.name);
 			// データ取得
 			m_texDetailsIllust.mainTexture = (Texture2D)obj;
+			SetIllustState(eILLUST_STATE.SHOWN);
 		}
 		IEnumerator CoGetDetailsTexWait()
 		{
